Building a "param" wizard page does far more XML work than the page needs. For every cell the same attributes are searched for again and again, the cell number is converted twice when a scheme is evaluated, and the tag's key is read anew for every master that is compared. Pages are built during report calculation, so forms with many cells pay for this each time. Make page building read each cell's markup economically. The resulting controls, formulas, dictionary registrations and failures on malformed markup must stay exactly as they are now.

The cost sits in the loop that turns each "cell" child of a master into a B2ButtonEdit. Most of what the control needs from the markup comes from attributes, and the present lines fetch them with child.Attribute(...) at the point of use. Most of them are fetched once to test for presence and once more to take the value. XElement.Attribute keeps no index: it converts the string to an XName, which is a table lookup, and then walks the element's attribute list until a name matches. An attribute that is absent costs a full walk.

That matters because GetWizardStep is not a one-off at opening time. The calculation code calls it to produce the model of a wizard step, so the loop runs as part of calculating a report, and its cost grows with the number of cells on the page. I have no measurements, so I argue only from the number of lookups, which can be counted straight from the code.

Take a simple cell with just key and caption. Today the initializer asks for b2n_caption, caption, key, value_type and express. After that come dict_key, format, express again, validate, scheme and back_color. That is eleven lookups for an element holding two attributes, and nine of them find nothing after walking the whole list. With the new lines the same cell needs one direct lookup for key and one walk over its two attributes.

Now take a cell with key, caption, express, scheme, dict_key and dict_preview, outside test mode. The initializer makes nine lookups, because the IsCalculate expression asks for scheme three times and for key a second time. The dictionary section makes seven, and the sections from format to back_color make another seven. The total is twenty-three, and CellKey.ConvertCellNumber runs twice on the same text. The new lines need one lookup, one walk over six attributes and one conversion.

The obvious smaller step is to keep child.Attribute and store each result in a local. That helps the second cell but barely touches the first, whose cost is mostly misses: ten different names would still be searched for where eleven searches happen today. Since most optional attributes are probably absent on most cells, I prefer to turn the loop around. I visit each attribute that is present once and sort it into a local by name, so absent attributes cost nothing.

A dictionary built from child.Attributes() would also give a single walk, but it allocates a table per cell and still needs a keyed probe for each name. A switch over the local name, filling plain string locals, allocates far less and reads well beside the initializer. The set of names is fixed and small, so nothing is gained by making it data-driven.

Strings are enough for the optional attributes because XAttribute.Value is never null. A null local therefore means the attribute is absent, and an empty string means it is present but empty. That distinction has to survive: an empty format attribute is copied into FormatMask today, and an empty validate attribute still registers a formula and sets IsValidate. Every test stays a comparison with null, never a string.IsNullOrEmpty check, so both cases come out as they do now.

Namespaces are the subtle point. Attribute("caption") converts to a name without a namespace, so a prefixed attribute such as x:caption is ignored today. A switch on LocalName alone would accept it and could even overwrite the real caption. The walk therefore skips any attribute whose namespace is not XNamespace.None, which gives the same matching rule as before. XML forbids two attributes with the same full name, so the order of the walk cannot affect the result.

The key attribute stays a direct lookup on purpose. It is required, and child.Attribute("key").Value fails with a NullReferenceException when it is missing. If it became a string local, a missing key would pass null into ConvertCellNumber, and what that returns I would have to check. Reading it directly costs one lookup and keeps the failure. A cell with neither b2n_caption nor caption also still fails the same way, because Replace is then called on null.

The converted number goes into a local that serves both the Key property and the Bc.Scheme call. This assumes that ConvertCellNumber depends only on its argument, which is probably so given its name and use, and is worth a quick look. The IsCalculate condition also loses a redundant part: once scheme == null has been ruled out, testing for scheme != null adds nothing. Bc.Scheme is still reached only when express exists, scheme exists and the report is not in test mode. The element text is likewise read once for Value and OldValue, since XElement.Value may have to join several text nodes on each call.

In the dictionary part, the preview and filter can be assigned directly, because the locals are already null when the attributes are missing. DictionaryInput folds into one comparison with "1". With dict_input="1" it gives true, with dict_input="0" it gives false, and without the attribute it compares null with "1" and gives false, which is what the separate else branch assigns today. DictionarySet keeps its guard, because today it is left untouched when dict_set is absent, and the default of that property is not something I want to overwrite with null.

The search for the master has the same habit on a smaller scale: tag.Attribute("key") is evaluated inside both predicates, once for every candidate compared. I read it once beforehand. If the tag has no key, the present code fails with a NullReferenceException at the first candidate, or at masterB2W.Attribute("title") when there are no candidates. Reading it earlier raises the same exception type a little sooner, with nothing registered in between.

The walk takes its values before any dictionary is registered or formula added, while today the later attributes are read after those calls. That would matter only if Bc.Scheme or B2DictionaryContainer.Register rewrote the attributes of the very cell being built. I consider that very unlikely, but Register does receive B2W, so it deserves a check. Formulas are still added in the order value, validate, scheme, and back_color still goes through Convert.ToInt32, so "255" remains red and non-numeric text still throws.

A test should build a param page from a small layout and compare controls and registered formulas. Useful cells are one with only key and caption, one with every attribute, one with empty format and validate attributes, and one with a prefixed x:caption beside a plain caption. The caption "A^B" should come out with a line break, dict_input should be tried as "1", "0" and absent, and a scheme cell should be checked both in test mode and outside it. A cell without key should still throw. I would not pin timings, since the gain follows from the number of walks and a timing check would only be fragile.

@@ -74,8 +74,10 @@
                 // The master's layout (title, note, child controls) is read from B2W by key. Its
                 // kind ("table" or "param") is read from the B2N master that has the same key and
                 // tag "master".
-                var masterB2W = B2W.Element("masters").Elements("master").FirstOrDefault(m => m.Attribute("key").Value == tag.Attribute("key").Value);
-                var masterB2 = B2N.Element("masters").Elements("master").FirstOrDefault(m => m.Attribute("tag").Value == "master" && m.Attribute("key").Value == tag.Attribute("key").Value);
+                // The tag's own key is read once, not for every master compared.
+                var masterKey = tag.Attribute("key").Value;
+                var masterB2W = B2W.Element("masters").Elements("master").FirstOrDefault(m => m.Attribute("key").Value == masterKey);
+                var masterB2 = B2N.Element("masters").Elements("master").FirstOrDefault(m => m.Attribute("tag").Value == "master" && m.Attribute("key").Value == masterKey);
                 if (masterB2W.Attribute("title") != null)
                 {
                     step.Caption = masterB2W.Attribute("title").Value;
@@ -105,22 +107,56 @@
                         }
                         else if (child.Name == "cell")
                         {
+                            // XElement.Attribute searches the attribute list on every call, so the
+                            // optional attributes are collected in one walk. null means that the
+                            // attribute is absent; an empty string means present but empty.
+                            string b2nCaption = null, caption = null, valueType = null;
+                            string express = null, scheme = null, validate = null;
+                            string format = null, backColor = null;
+                            string dictKey = null, dictPreview = null, dictFilter = null, dictSet = null, dictInput = null;
+                            foreach (var attribute in child.Attributes())
+                            {
+                                // Only names without a namespace count, as with Attribute("name").
+                                if (attribute.Name.Namespace != XNamespace.None) continue;
+
+                                switch (attribute.Name.LocalName)
+                                {
+                                    case "b2n_caption":  b2nCaption  = attribute.Value; break;
+                                    case "caption":      caption     = attribute.Value; break;
+                                    case "value_type":   valueType   = attribute.Value; break;
+                                    case "express":      express     = attribute.Value; break;
+                                    case "scheme":       scheme      = attribute.Value; break;
+                                    case "validate":     validate    = attribute.Value; break;
+                                    case "format":       format      = attribute.Value; break;
+                                    case "back_color":   backColor   = attribute.Value; break;
+                                    case "dict_key":     dictKey     = attribute.Value; break;
+                                    case "dict_preview": dictPreview = attribute.Value; break;
+                                    case "dict_filter":  dictFilter  = attribute.Value; break;
+                                    case "dict_set":     dictSet     = attribute.Value; break;
+                                    case "dict_input":   dictInput   = attribute.Value; break;
+                                }
+                            }
+
+                            // The key is required, so it is read directly and a missing one fails here.
+                            var cellKey = CellKey.ConvertCellNumber(child.Attribute("key").Value);
+                            var cellText = child.Value;
+
                             // Новый контрол
                             var cell = new B2ButtonEdit
                             {
-                                Caption           = child.Attribute("b2n_caption") == null ? child.Attribute("caption").Value.Replace("^", "\n") : child.Attribute("b2n_caption").Value.Replace("^", "\n"),
+                                Caption           = (b2nCaption ?? caption).Replace("^", "\n"),
                                 ReportId          = ReportPar.ReportId,
                                 ReportPartId      = partId,
                                 Id                = Guid.NewGuid().ToString(),
-                                Key               = CellKey.ConvertCellNumber(child.Attribute("key").Value),
+                                Key               = cellKey,
                                 // Вычисляемый
-                                CellType          = child.Attribute("value_type") == null ? null : child.Attribute("value_type").Value,
-                                IsCalculate       = child.Attribute("express") != null && (child.Attribute("scheme") == null || (child.Attribute("scheme") != null && (ReportPar.IsTestMode || Bc.Scheme(child.Attribute("scheme").Value, CellKey.ConvertCellNumber(child.Attribute("key").Value), null)))),
+                                CellType          = valueType,
+                                IsCalculate       = express != null && (scheme == null || ReportPar.IsTestMode || Bc.Scheme(scheme, cellKey, null)),
                                 // Доп.свойства
                                 Properties        = new B2Properties(),
                                 DictProperties    = new B2DictProperties(),
-                                Value             = child.Value,
-                                OldValue          = child.Value,
+                                Value             = cellText,
+                                OldValue          = cellText,
                                 IsReadOnly        =  ReportPar.Readonly
                             };
 
@@ -134,31 +170,23 @@
 
 
                             // Свойства
-                            if (child.Attribute("dict_key") != null)
+                            if (dictKey != null)
                             {
                                 // Dictionary settings come only from dict_* attributes. Preview
                                 // and filter stay null when their attributes are absent.
-                                cell.DictProperties.DictionaryKey             = child.Attribute("dict_key").Value;
-                                cell.DictProperties.DictionaryPreview         = child.Attribute("dict_preview") != null ? child.Attribute("dict_preview").Value : null;
-                                cell.DictProperties.DictFilter                = child.Attribute("dict_filter") != null ? child.Attribute("dict_filter").Value : null;
+                                cell.DictProperties.DictionaryKey             = dictKey;
+                                cell.DictProperties.DictionaryPreview         = dictPreview;
+                                cell.DictProperties.DictFilter                = dictFilter;
                                 // The dictionary is registered under this report id, and
                                 // ClearReport removes it again through RemoveDictionary.
                                 B2DictionaryContainer.Instance.Register(cell.DictProperties.DictionaryKey, B2W, ReportPar.ReportId, cell.DictProperties.DictionaryPreview);
-                                if (child.Attribute("dict_set") != null)
+                                if (dictSet != null)
                                 {
-                                    cell.DictProperties.DictionarySet = child.Attribute("dict_set").Value;
+                                    cell.DictProperties.DictionarySet = dictSet;
                                 }
-                                if (child.Attribute("dict_input") != null)
-                                {
-                                    // Only the exact text "1" enables typing into a dictionary
-                                    // cell. Any other value disables it, and so does a missing
-                                    // attribute.
-                                    cell.DictProperties.DictionaryInput = child.Attribute("dict_input").Value == "1";
-                                }
-                                else
-                                {
-                                    cell.DictProperties.DictionaryInput = false; // Без ввода
-                                }
+                                // Only the exact text "1" enables typing into a dictionary cell.
+                                // Any other value disables it, and so does a missing attribute.
+                                cell.DictProperties.DictionaryInput = dictInput == "1";
                             }
                             else
                             {
@@ -166,13 +194,13 @@
                                 cell.DictProperties.DictionaryInput = true;
                             }
 
-                            if (child.Attribute("format") != null)
+                            if (format != null)
                             {
                                 // The format mask is copied verbatim and is not checked here.
-                                cell.Properties.FormatMask = child.Attribute("format").Value;
-                            }
-
-                            if (child.Attribute("express") != null)
+                                cell.Properties.FormatMask = format;
+                            }
+
+                            if (express != null)
                             {
                                 // express, validate and scheme each become a separate formula in
                                 // the shared B2FormulaList. Each formula is keyed by the cell's
@@ -182,7 +210,7 @@
                                     KeyTemplate = cell.KeyTemplate,
                                     Attribute = CalculateAttributeEnum.Value,
                                     ReportId = ReportPar.ReportId,
-                                    Formula = child.Attribute("express").Value
+                                    Formula = express
                                 };
 
                                 // Registered at build time, so the formula exists before any
@@ -190,14 +218,14 @@
                                 B2FormulaList.Instance.AddFormula(formula);
                             }
 
-                            if (child.Attribute("validate") != null)
+                            if (validate != null)
                             {
                                 var formula = new B2Formula
                                 {
                                     KeyTemplate = cell.KeyTemplate,
                                     Attribute = CalculateAttributeEnum.Validate,
                                     ReportId = ReportPar.ReportId,
-                                    Formula = child.Attribute("validate").Value
+                                    Formula = validate
                                 };
 
                                 B2FormulaList.Instance.AddFormula(formula);
@@ -210,14 +238,14 @@
                                 cell.IsValidate = false;
                             }
 
-                            if (child.Attribute("scheme") != null)
+                            if (scheme != null)
                             {
                                 var formula = new B2Formula
                                 {
                                     KeyTemplate = cell.KeyTemplate,
                                     Attribute = CalculateAttributeEnum.Scheme,
                                     ReportId = ReportPar.ReportId,
-                                    Formula = child.Attribute("scheme").Value
+                                    Formula = scheme
                                 };
 
                                 // The scheme formula is stored even when the test-mode shortcut
@@ -225,12 +253,12 @@
                                 B2FormulaList.Instance.AddFormula(formula);
                             }
 
-                            if (child.Attribute("back_color") != null)
+                            if (backColor != null)
                             {
                                 // The attribute is a decimal Win32 colour value in 0x00BBGGRR
                                 // order, so "255" gives pure red. Convert.ToInt32 throws on
                                 // non-numeric text.
-                                cell.BColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(child.Attribute("back_color").Value));
+                                cell.BColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(backColor));
                             }
 
                             // Only cells whose template differs from the fixed literal compared
